Looking up a report link's parameter map by name does more work than it needs to. A MapItemCollection can only be searched through the inherited case-insensitive string indexer, which probably compares the wanted name against every entry's key in turn, and link resolution probably repeats that for every parameter of every followed row. We want a lookup by parameter name that answers from a prepared index. The index should stay correct when maps are added, read from a package or renamed. Existing lookups and the stored package format must not change.

Today MapItemCollection has no search of its own. It derives from BPMList<MapItem>, overrides GetKey to return an item's ParameterName (or String.Empty for a null item), and leaves lookups to BPMList's case-insensitive indexer. That indexer is outside this file, but a list keyed through an overridable GetKey almost certainly scans. It calls GetKey on each entry and compares it case-insensitively with the requested name until it finds a match. So every lookup costs up to one comparison per map. With a few maps that is small, but it is paid again for each parameter of each link that gets resolved, and that is the hot path I care about.

The fix is a dictionary from parameter name to map, built once and reused until the maps change. The key comparer is StringComparer.OrdinalIgnoreCase. With it, a hit or a miss costs one hash of the requested name instead of a string comparison per entry. Dictionary and StringComparer come from the standard library, so the only new import is System.Collections.Generic.

The hard part is knowing when the index is stale. I see three ways an entry's key or the set of entries can change. First, the collection can gain or lose items. Second, an item's ParameterName setter can be called. Third, MapItem.Read can overwrite _parameterName directly from a package segment. I want all three covered without depending on members of BPMList whose signatures I can only guess.

For renames I keep one static counter on MapItem, bumped by the ParameterName setter and at the end of Read. A collection records the counter's value when it builds its index and rebuilds when the value differs. The other idea the code suggests is a back-reference from each map to its owning collection. I reject it because a MapItem can sit in more than one collection, and a single owner field would then miss renames seen by the others. A global counter is cruder: a rename anywhere drops every index. But renames happen almost only while maps are being built, for example through object initializers such as ParameterName = "Year". The rebuild is lazy, so a burst of renames during loading costs one rebuild at the next lookup, not one per rename. The counter is a plain int. It wraps silently in C#'s default unchecked context, and only equality matters, so wrapping is harmless.

For membership changes, InterAdd drops the index right after base.Add. A reader loading maps from a package therefore never keeps a stale index. Adds and removals made directly through the base list are caught by comparing the recorded count with BPMList's Count, which a list type is very likely to expose. I do not hide Add, Remove or Clear with new members. I don't know their return types, and hiding them could change what existing callers get. Such callers add maps with plain Add statements on ParameterMaps, and those calls keep working unchanged.

The rebuild enumerates the collection in order and asks GetKey for each entry's key, so the index uses the same key rule as the rest of the class. It skips null entries explicitly. Such entries exist because InterAdd turns a foreign item into a null through the as cast. Without the skip, GetKey would give them String.Empty and a lookup for "" would return null instead of a real map with an empty name. Maps whose ParameterName is null are skipped too, because a Dictionary rejects null keys. When two maps share a name up to case, only the first is indexed. That matches what a front-to-back scan would return, so the new lookup and a scanning indexer agree on duplicates.

The new method is FindByParameterName, and callers have to call it by that name, because nothing routes the base indexer through the index. It returns the matching MapItem or null. For a null argument it returns null at once instead of searching for a map with a null name. The base indexer's null-key behaviour is left as it is, and the GetKey comment about comparing against a null key stays true for that path.

One difference I accept on purpose: the index uses ordinal case-insensitive comparison, while BPMList's indexer may use a culture-aware one. Parameter names are identifiers such as Year and Dept, and for those the two agree. The summary comments on the class and at the top of the file now say which comparison the new lookup uses.

Take maps Year→Y and Dept→D, added to ParameterMaps as they are by callers. Today, looking up "dept" through the indexer probably compares "Year" and then "Dept" before returning the second map, and each later lookup repeats both comparisons. With the new lines, the first FindByParameterName("dept") builds an index of two entries and returns the Dept map. Every later call is a single hash lookup as long as Count and the version stay the same.

Now suppose the first map's ParameterName is set to "Month". The setter bumps the version, so the next FindByParameterName("year") sees the mismatch, rebuilds from "Month" and "Dept", and returns null. FindByParameterName("MONTH") then returns that map. If a third map arrives through InterAdd, the index is dropped on the spot, and the next lookup indexes three entries.

Thread safety stays as before: the collection was never synchronised. The rebuild fills a local dictionary and only then publishes it with its count and version. A reader on another thread therefore never sees a half-filled index, though two threads may each build one. Write and the segment layout of MapItem are untouched. The package format is the same, and Read still takes _parameterName before _columnName.

A test should check that FindByParameterName matches regardless of case and returns the first of two maps whose names differ only in case. It should also check that a rename through the setter, a map read from a package, an InterAdd and a direct Add are each seen by the next lookup. Further cases: a null entry added through InterAdd must not answer a lookup for the empty string, and a null argument must give null.

@@ -1,11 +1,14 @@
 /*
  * Defines report link mappings and grid columns, which pack their fields into one segment in Write
  * and take them back in the same order in Read. MapItemCollection finds maps by ParameterName
- * through BPMList's case-insensitive indexer. Through IPackableCollection, GetNewItem makes an
+ * through BPMList's case-insensitive indexer, or through FindByParameterName, which answers from
+ * an ordinal case-insensitive index that is rebuilt only after the maps or their names change.
+ * Through IPackableCollection, GetNewItem makes an
  * empty item to read into and InterAdd appends it. PropertyItem holds a member path, its type and
  * its level, and fixes all three when it is made.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BPM
 {
@@ -18,9 +21,22 @@
         private string _parameterName;
         private string _columnName;
 
+        // Bumped whenever any map's ParameterName changes, so a collection can tell that its
+        // lookup index may be stale. Only equality is compared, so wrapping around is harmless.
+        private static int _keyVersion;
+
+        internal static int KeyVersion
+        {
+            get { return _keyVersion; }
+        }
+
         public string ParameterName
         {
-            set { _parameterName = value; }
+            set
+            {
+                _parameterName = value;
+                _keyVersion++;
+            }
             get { return _parameterName; }
         }
 
@@ -47,14 +63,20 @@
             Segment seg = pkg.ReadSegment();
             seg.Read(ref _parameterName);
             seg.Read(ref _columnName);
+            _keyVersion++;
         }
     }
 
     /// <summary>
     /// Maps are keyed by ParameterName, and a null item gets the empty string as its key.
+    /// FindByParameterName answers from an ordinal case-insensitive index instead of comparing
+    /// every entry.
     /// </summary>
     public class MapItemCollection : BPMList<MapItem>, IPackableCollection
     {
+        private Dictionary<string, MapItem> _index;
+        private int _indexedCount;
+        private int _indexedVersion;
         /// <summary>
         /// With a null ParameterName, the lookup compares against a null key.
         /// </summary>
@@ -80,6 +102,55 @@
             // The as cast gives null for any item that is not a MapItem, and BPMList accepts
             // nulls, so such an item is added as a null entry rather than throwing.
             base.Add(value as MapItem);
+            _index = null;
+        }
+
+        /// <summary>
+        /// Finds the first map whose ParameterName matches, ignoring case (ordinal), or null when
+        /// there is none. A null name finds nothing. The index is rebuilt on the next call after
+        /// the count changes, InterAdd runs, or any map's ParameterName is set or read.
+        /// </summary>
+        public MapItem FindByParameterName(string parameterName)
+        {
+            if (parameterName == null)
+            {
+                return null;
+            }
+            MapItem item;
+            if (EnsureIndex().TryGetValue(parameterName, out item))
+            {
+                return item;
+            }
+            return null;
+        }
+
+        private Dictionary<string, MapItem> EnsureIndex()
+        {
+            Dictionary<string, MapItem> index = _index;
+            if (index == null || _indexedCount != Count || _indexedVersion != MapItem.KeyVersion)
+            {
+                int version = MapItem.KeyVersion;
+                index = new Dictionary<string, MapItem>(StringComparer.OrdinalIgnoreCase);
+                foreach (MapItem item in this)
+                {
+                    // Null entries and null names are never indexed; the first map with a key wins,
+                    // as a front-to-back scan would.
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    string key = GetKey(item);
+                    if (key == null || index.ContainsKey(key))
+                    {
+                        continue;
+                    }
+                    index.Add(key, item);
+                }
+                _indexedCount = Count;
+                _indexedVersion = version;
+                _index = index;
+            }
+            return index;
         }
     }
 
